The compare handler test only covers one combination of outcomes: the right side fails to enter edit mode and everything else succeeds. A handler that ignored the left side's edit status, or ignored a failed cancel on either side, would still pass. Nothing checks how often each side is asked to save either.

Please make the test cover failure on the left, on the right and on both sides, for edit and for cancel, as well as the all-success case. It should also confirm that each side is saved exactly once. All existing checks must stay.

The test runs edit, save and cancel in sequence against one pair of sides, and that pair is fixed. The left side is built with two success statuses, the right side with a failing Communication status for edit and a success status for cancel. The two outcome assertions are therefore constants: `Assert.False(edit.IsSuccessful)` and `Assert.True(cancel.IsSuccessful)`. The test name promises that a failing side fails the whole, but the data only shows that for one side and one operation.

A concrete wrong handler makes the gap plain. Suppose it calls both sides but returns only the right side's edit status. With today's data, left succeeds and right fails, so it returns a failing status and `Assert.False` passes. With left failing and right succeeding, the same handler reports success, while the correct combined result is a failure. Under the new lines that is the row `false, true, true, true`: the expected value is `false && true`, which is false, the handler gives true, and the test fails as it should.

Cancel is weaker still, because no failing cancel status ever enters the test. A handler that always returned a fresh success status from `CancelChangesAsync` would pass today. The row `true, true, true, false` makes the right side's cancel fail, so the expected value becomes false and such a handler is caught. Its mirror row does the same for the left side, and a further row fails both cancels at once.

I want the existing test turned into a theory rather than several copies of it. The sequence matters: save and cancel are issued even after a failed edit, and the exactly-once checks on cancel cover the entire sequence. Splitting it into one test per operation would read more neatly but would lose that property. Four booleans, one per side and operation, describe every case, and the expectation is simply the conjunction of the two sides. The original combination stays as the row `true, false, true, true`, so nothing checked today goes away.

Attributes can only carry constants, so the rows cannot hold `Status` objects. A small helper, `Outcome`, turns a boolean into either `Status.CreateSuccessStatus()` or the same `new Status(null, StatusType.Communication, false)` that the test already uses. Keeping that exact constructor call means the failing side behaves as it does now, and the comment explaining it moves to the helper, where it applies to either side.

The success row matters as much as the failing ones. At present the combined edit status is only ever expected to be false, so a handler whose edit always failed would satisfy the assertion. The row with four `true` values rules that out. The last row crosses the operations: left fails the edit and right fails the cancel, so both combined statuses must be false although each side succeeds at one of the two. That guards against a handler that takes edit from the right side and cancel from the left.

The call counts need one addition. Edit and cancel are verified with `Times.Once()` on both sides, while save is judged only through the node details of the returned results. A handler that saved one side twice and kept only one of the lists would go unnoticed, and a repeated save is probably the costliest repetition of the three. Verifying `SaveChangesAsync("reason")` once per side closes that, and it also pins that the reason reaches each side unchanged. The comment about the edit being called once even though the right one fails becomes too narrow, so it has to speak of every call and either side.

Two expectations go beyond what the present data proves, and they still have to be checked against the handler. One is that a failing left edit does not stop the right side from being asked. The other is that a failed cancel shows in the combined status. The file header says the handler forwards all three operations to both sides and merges their outcomes, so I read both as intended behaviour. If a row fails, it probably points at a real asymmetry in the handler, and I would not relax the row to make it pass.

The header comment needs to follow. It mentions failure only for the combined edit status and says merely that cancel still reaches both sides. With the new cases it should state that a failing side on either operation fails the combined status, and that each call reaches each side once. The ordering check on saved results stays exactly as it is and now runs for every row, which shows that the left-then-right order does not depend on which side failed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the compare handler forwards edit, save and cancel to both of its sides and merges
- * their outcomes. One failing side makes the combined edit status fail. Save returns each side's
- * results in left-then-right order. Cancel still reaches both sides. Each side is one Moq mock
+ * their outcomes. A failing side, left or right, makes the combined status of that edit or cancel
+ * fail. Save returns each side's results in left-then-right order. Every call reaches each side
+ * exactly once, whichever side fails. Each side is one Moq mock
  * that serves both the node-handler and the editable-handler interface, so the compare handler can
  * treat it as either.
  */
@@ -49,13 +50,32 @@
                 Mock.Of<IDeviceTypeInfoProvider>(), Mock.Of<IDeviceModelAdministrator>(), Mock.Of<IDeviceConnectionStatusServiceAdministrator>());
         }
 
-        [Fact]
-        public void EditSaveAndCancel_GoToBothSides_AndAFailingSideFailsTheWhole()
+        /// <summary>
+        /// Turns a flag from the test data into the status a side answers with. A failing side
+        /// answers with a Communication status built with false.
+        /// </summary>
+        private static Status Outcome(bool succeeds)
         {
-            var left = Side(Status.CreateSuccessStatus(), Status.CreateSuccessStatus());
-            // The right side answers the edit with a Communication status built with false, making
-            // it the failing side.
-            var right = Side(new Status(null, StatusType.Communication, false), Status.CreateSuccessStatus());
+            return succeeds ? Status.CreateSuccessStatus() : new Status(null, StatusType.Communication, false);
+        }
+
+        [Theory]
+        // Both sides succeed at everything.
+        [InlineData(true, true, true, true)]
+        // The edit fails on the right, on the left, and on both sides.
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, true, true)]
+        [InlineData(false, false, true, true)]
+        // The cancel fails on the right, on the left, and on both sides.
+        [InlineData(true, true, true, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, false, false)]
+        // Each side fails at a different operation.
+        [InlineData(false, true, true, false)]
+        public void EditSaveAndCancel_GoToBothSides_AndAFailingSideFailsTheWhole(bool leftEdits, bool rightEdits, bool leftCancels, bool rightCancels)
+        {
+            var left = Side(Outcome(leftEdits), Outcome(leftCancels));
+            var right = Side(Outcome(rightEdits), Outcome(rightCancels));
             var handler = Handler(left.Object, right.Object);
 
             // .Result blocks the thread, but every mocked call returns a task that has already
@@ -64,16 +84,20 @@
             List<ExitEditModeResultWrapper> saved = handler.SaveChangesAsync("reason").Result;
             Status cancel = handler.CancelChangesAsync().Result;
 
-            Assert.False(edit.IsSuccessful);
-            Assert.True(cancel.IsSuccessful);
+            // A combined status is successful only when both sides succeeded at that operation.
+            Assert.Equal(leftEdits && rightEdits, edit.IsSuccessful);
+            Assert.Equal(leftCancels && rightCancels, cancel.IsSuccessful);
             // The node details are distinct mock instances, so comparing them shows both sides'
             // results arrive in left, right order.
             Assert.Equal(new[] { left.Object.NodeDetails, right.Object.NodeDetails }, saved.ConvertAll(result => result.NodeDetails));
-            // Each side's edit is called exactly once, even though the right one fails.
+            // Each side gets every call exactly once, no matter which side fails or at which
+            // operation.
             left.As<IEditableNodeModelHandler>().Verify(h => h.EnterEditModeAsync(), Times.Once());
             right.As<IEditableNodeModelHandler>().Verify(h => h.EnterEditModeAsync(), Times.Once());
             left.As<IEditableNodeModelHandler>().Verify(h => h.CancelChangesAsync(), Times.Once());
             right.As<IEditableNodeModelHandler>().Verify(h => h.CancelChangesAsync(), Times.Once());
+            left.As<IEditableNodeModelHandler>().Verify(h => h.SaveChangesAsync("reason"), Times.Once());
+            right.As<IEditableNodeModelHandler>().Verify(h => h.SaveChangesAsync("reason"), Times.Once());
         }
     }
 }
